Pressing the on-screen Y key shows its pressed image and asks the keyboard script to hide it again 0.2 seconds later, but that delay is measured in scaled time. If the game is paused by setting the time scale to zero, the image stays lit until time resumes, which looks like a stuck key.

Please add an Inspector option, off by default, that makes the delay run on real time so the key releases during a pause too. With it on, pressing again before the release should restart the 0.2 seconds. With it off, nothing should change.

On a press, the script activates imgKeyboardY and then queues HideKeyboardButtons through Invoke with a delay of 0.2f. Invoke counts scaled game time, and the comment above the call already admits the consequence: with Time.timeScale at zero, the delay never elapses and the hide waits until time resumes. That is harmless as long as the keyboard is only used while the game runs. It is a visible flaw if a scene pauses the game with the keyboard open, because the key then looks held down.

I want this as an option and not as a new fixed behaviour. Some scenes may rely on the keyboard freezing along with everything else, and the other keys probably follow the same scaled timing. A public bool that defaults to false fits a MonoBehaviour well: it appears in the Inspector, and a component saved without a value for it takes the default. With the flag off, the press still goes through the same Invoke with the same method name and the same 0.2 seconds.

Invoke has no unscaled variant, so the real-time branch needs another mechanism. A coroutine is the obvious candidate, but coroutines stop when their GameObject is deactivated, whereas a queued Invoke survives that. If the keyboard room were closed just after a press, a coroutine would be lost and the image could still be lit when the room came back. Remembering a deadline and checking it in Update avoids this. Update does not run while the object is inactive, but the pending state is kept, so the hide happens on the first Update after the object returns, provided the deadline has passed.

For the clock I choose Time.unscaledTime over Time.realtimeSinceStartup. It ignores timeScale, which is the whole point, and it is constant within a frame, so the press and the later check compare values from the same per-frame clock. The hide lands on the first frame at or after the deadline, so it can be up to a frame late, which does not matter for a key highlight.

Take a press at unscaled time 10.0 with timeScale at 0. Today the Invoke is queued and nothing more happens however long the pause lasts; the image goes away only once 0.2 seconds of scaled time have passed after resuming. With the option on, the deadline is 10.2, and the first Update at or beyond that calls HideKeyboardButtons while the game is still paused. At timeScale 0.5, the present delay takes 0.4 real seconds, while the option keeps it at 0.2.

Two quick presses differ as well. With Invoke, presses at 10.0 and 10.1 at normal speed queue two hides, for about 10.2 and 10.3, so the first one cuts the second highlight short. With a single stored deadline, the second press moves it to 10.3 and there is one hide. That is the better result for the new mode, but I leave the default mode's double call alone, since nothing there is meant to change. The pending flag is cleared before the hide is called, so one deadline cannot trigger it twice.

Both branches should share one value for the delay, so that 0.2 is not written twice and cannot drift apart. HideKeyboardButtons keeps its name and stays public, because Invoke still finds it by string. Its summary says it is only reached through Invoke, which stops being true, and the header says that no fields exist, so both comments need correcting along with the one about the time scale.

A play mode test should pin down three things. With the option off and timeScale at 0, the image stays active after well over 0.2 real seconds. With it on, the image is hidden once that time has passed. With it on and a second press halfway through, the image is still active at the first deadline and gone after the second.

@@ -1,14 +1,28 @@
 /*
  * Handles mouse input for the "Y" key of the on-screen keyboard through the AreaKeyboardMainScript
  * attached to the "areaKeyboard" room. Hovering passes "Y" to its enter handler. A press plays the
- * beeps03 keypad sound, shows "imgKeyboardY" and passes "Y" to its click handler. Through a 0.2
- * second Invoke it then asks the script to hide keyboard buttons. No fields exist, so every call
- * repeats its name lookups.
+ * beeps03 keypad sound, shows "imgKeyboardY" and passes "Y" to its click handler. After 0.2
+ * seconds it then asks the script to hide keyboard buttons. That delay is an Invoke in scaled time,
+ * or a deadline checked in Update when hideInRealTime is set. No lookup results are kept, so every
+ * call repeats its name lookups.
  */
 using UnityEngine;
 
 public class ObjKeyboardYScript : MonoBehaviour
 {
+	/// <summary>
+	/// When set, the pressed image is hidden after a real-time delay, so the key also releases
+	/// while Time.timeScale is zero. When clear, the delay follows scaled game time.
+	/// </summary>
+	public bool hideInRealTime = false;
+
+	// Seconds between a press and the hide, in whichever time the option selects.
+	private const float hideDelay = 0.2f;
+
+	// Only used with hideInRealTime: whether a hide is due, and the unscaled time it is due at.
+	private bool hidePending = false;
+	private float hideAtUnscaledTime = 0f;
+
 	public void OnMouseOver(){
 		GameObject genScripts = GameObject.Find ("areaContainer");
 		GlobalVariables globalVariables = genScripts.GetComponent<GlobalVariables> ();
@@ -43,9 +57,15 @@
 		defineAllAudioScript.PlaySoundOrVoice ("sndKeypad_Buttons_clicks_and_beeps03");
 
 		getObjectScript.GetObjectRoom ("areaKeyboard", "imgKeyboardY").SetActive (true);
-		// With Time.timeScale at zero, the scaled-time delay does not elapse, so the delayed call
-		// waits until time resumes.
-		Invoke ("HideKeyboardButtons", 0.2f);
+		if (hideInRealTime) {
+			// A further press before the hide moves the deadline, so the image stays for the full delay.
+			hideAtUnscaledTime = Time.unscaledTime + hideDelay;
+			hidePending = true;
+		} else {
+			// With Time.timeScale at zero, the scaled-time delay does not elapse, so the delayed call
+			// waits until time resumes.
+			Invoke ("HideKeyboardButtons", hideDelay);
+		}
 
 		GameObject thisRoom = getObjectScript.GetRoom ("areaKeyboard");
 		AreaKeyboardMainScript areaScript = thisRoom.GetComponent<AreaKeyboardMainScript> ();
@@ -53,8 +73,19 @@
 	}
 
 	/// <summary>
-	/// Only reached through Invoke, so its name must keep matching the string passed in
-	/// OnMouseDown.
+	/// Carries out the real-time hide once its deadline has passed. A pending hide outlasts the
+	/// object being inactive and is picked up when Update runs again.
+	/// </summary>
+	public void Update(){
+		if (hidePending && Time.unscaledTime >= hideAtUnscaledTime) {
+			hidePending = false;
+			HideKeyboardButtons ();
+		}
+	}
+
+	/// <summary>
+	/// Called from Update for the real-time delay and through Invoke for the scaled one, so its
+	/// name must keep matching the string passed in OnMouseDown.
 	/// </summary>
 	public void HideKeyboardButtons(){
 		GameObject genScripts = GameObject.Find ("areaContainer");
